A goalie's card figures (save percentage, goals-against average, minutes, shots, goals and IRPC) exist only as text, so anything that wants to rank goalies must convert them itself. A plain conversion goes wrong where the decimal separator is a comma. Make the figures available as numbers regardless of the user's regional settings. A missing save percentage or average should be worked out from shots, goals and minutes where possible, and otherwise count as unknown. Goalies should also be sortable best first: save percentage, then average, then minutes, unknowns last. The texts and the saved data must stay as they are.

The goalie keeps IRPC, SVPC, Mins, Shots, Goals and AVG as card texts, with "0.915" and "2.45" given as the pattern. That suits display: MokkeNaytto pads five of them straight into columns. It does not suit any question about which goalie is better, because a string has no useful order and no arithmetic. The three dice codes already have a numeric side in ASkoodiNum, MCkoodiNum and GMkoodiNum, while the six figures have none.

Leaving the conversion to each caller is risky because the texts use a decimal point. A parse that follows the current culture refuses "0.915" or reads it as a different number where the comma is the decimal separator, and the Finnish names in this code suggest such machines are common. The goalie knows how his own card is written, so the rule about the point belongs here, once, with the invariant culture named explicitly.

Comparing the texts directly is no way out either. As strings, "845" minutes sorts above "3412", and an average of "10.20" sorts ahead of "2.45" because only the first characters count. Read as numbers, 3412 is the larger workload and 2.45 the better average. Save percentages mostly survive text comparison while every card writes the leading zero, but ".920" and "0.915" already compare by their first character and not by their value.

I considered turning the fields themselves into decimals, or adding numeric properties beside them. The class is marked Serializable and the XmlIgnore on Tilasto shows that its public members also go to XML, so a changed field type would touch the saved form and a public writable property would add to it. Methods do neither, and they match the existing Num methods. The number of decimals for each calculated figure can be a private constant, which is not instance state and so is not stored. The string fields keep their names, types and values, so the screens that print them go on as before.

A figure that cannot be read has to be distinguishable from zero. An average of 0 would make an unknown goalie look perfect, and a save percentage of 0 would make him look hopeless. I therefore return a nullable decimal for all six, with null meaning that the card does not say. The number style permits surrounding blanks and a decimal point and nothing else: no sign, no thousands separator. A text such as "0,915" is then unreadable and does not silently become 915.

Two of the figures follow from the others. When SVPC gives no number, saves divided by shots gives the same quantity, and when AVG gives none, goals times sixty over minutes does. With Mins "3412", Shots "1650", Goals "142" and both SVPC and AVG empty, the present class offers only the empty strings. The new readings give 1508 / 1650, which rounds to 0.914, and 8520 / 3412, which rounds to 2.50. I round to three and two decimals because those are the precisions of the card texts, and halves go away from zero, since the default banker's rounding would be an odd choice for printed statistics. This relies on Shots meaning shots faced and not saves, which is probably right given SVPC beside it but is worth checking against one real card.

A printed figure always wins over a calculated one, even if they differ in the last decimal, because the card is the authority in this game. The calculation gives up and returns null when an input is unreadable, when shots or minutes are zero, so that nothing divides by zero, and when goals exceed shots, which could only produce a negative percentage from bad data. If the minutes are written in some other form, for instance with a colon, they read as unknown and the average does too, unless it is printed.

For the order I want one comparison that can be handed to a list sort. Save percentage decides first, higher being better; equal values fall to the average, lower being better; a tie there goes to the goalie with more minutes. IRPC stays out, because nothing here tells me in which direction it is good. At each step an unknown value comes after a known one, and two unknowns tie, so the next figure decides. Since every step is a consistent order by itself, the three in sequence are too, which sorting requires.

The class comment needs a few more words, since it describes the six fields as texts only. It should state that the decimal separator is a point and that the Num methods give the numbers. I leave the handling of squares and the AHF game limit alone; neither uses these texts.

Tests should pin the readings under a culture with a decimal comma: "0.915" must give 0.915 there. They should also cover the calculated 0.914 and 2.50 above, a printed SVPC taking precedence over shots and goals, and null for empty texts, zero shots, zero minutes and more goals than shots. For the order, one list is enough: ".920" first, then two goalies at "0.915" with averages "2.45" and "10.20" in that sequence, and a goalie with an empty card last.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Yleisfunktiot
 {
@@ -8,7 +9,8 @@
 	/// Kortti and OE as for a skater. RBND: position codes for red 1..5 (the rebound goes to
 	/// that player; red 6 stays with the goalie). ROLL: position codes for red 1..6 (Roll).
 	/// ASkoodi, MCkoodi, GMkoodi: dice codes "blue-sum[-red]" (empty = never).
-	/// IRPC, SVPC, Mins, Shots, Goals, AVG: card texts ("0.915", "2.45").
+	/// IRPC, SVPC, Mins, Shots, Goals, AVG: card texts ("0.915", "2.45"), always with a
+	/// decimal point; the Num methods give them as numbers (null = not known).
 	/// </summary>
 	[Serializable]
 	public class Goalie
@@ -40,6 +42,10 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public MaalivahdinPeliTilasto Tilasto = new MaalivahdinPeliTilasto();
 
+		/// <summary>Decimals of a calculated save percentage and goals-against average.</summary>
+		private const int SVPCDesimaalit = 3;
+		private const int AVGDesimaalit = 2;
+
 		public Goalie()
 		{
 		}
@@ -57,6 +63,34 @@
 		public int[] ASkoodiNum() { return Player.KoodiNum(ASkoodi); }
 		public int[] MCkoodiNum() { return Player.KoodiNum(MCkoodi); }
 		public int[] GMkoodiNum() { return Player.KoodiNum(GMkoodi); }
+
+		public decimal? IRPCNum() { return Luku(IRPC); }
+		public decimal? MinsNum() { return Luku(Mins); }
+		public decimal? ShotsNum() { return Luku(Shots); }
+		public decimal? GoalsNum() { return Luku(Goals); }
+
+		/// <summary>Save percentage from the card, or else calculated from Shots and Goals.</summary>
+		public decimal? SVPCNum()
+		{
+			decimal? kortilta = Luku(SVPC);
+			if (kortilta.HasValue) return kortilta;
+			decimal? shots = ShotsNum();
+			decimal? goals = GoalsNum();
+			if (!shots.HasValue || !goals.HasValue) return null;
+			if (shots.Value == 0 || goals.Value > shots.Value) return null;
+			return Math.Round((shots.Value - goals.Value) / shots.Value, SVPCDesimaalit, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Goals against per 60 minutes from the card, or else from Goals and Mins.</summary>
+		public decimal? AVGNum()
+		{
+			decimal? kortilta = Luku(AVG);
+			if (kortilta.HasValue) return kortilta;
+			decimal? goals = GoalsNum();
+			decimal? mins = MinsNum();
+			if (!goals.HasValue || !mins.HasValue || mins.Value == 0) return null;
+			return Math.Round(goals.Value * 60 / mins.Value, AVGDesimaalit, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>The player who gets the puck after a faceoff roll, by the red die.</summary>
 		public Paikka Roll(int red)
@@ -79,6 +113,18 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Sort order, best goalie first: higher save percentage, then lower average, then
+		/// more minutes. An unknown figure comes after a known one.
+		/// </summary>
+		public static int ParempiEnsin(Goalie a, Goalie b)
+		{
+			int tulos = Vertaa(a.SVPCNum(), b.SVPCNum(), true);
+			if (tulos == 0) tulos = Vertaa(a.AVGNum(), b.AVGNum(), false);
+			if (tulos == 0) tulos = Vertaa(a.MinsNum(), b.MinsNum(), true);
+			return tulos;
+		}
+
 		/// <summary>AHF regular-season games allowed: 48 x GP / 82, from 5 NHL games up.</summary>
 		public int AHFGP()
 		{
@@ -92,5 +138,20 @@
 			Tilasto.Ruudut += Tilasto.NytLahteeVainPuolikasRuutu ? 0.5m : 1.0m;
 			Tilasto.NytLahteeVainPuolikasRuutu = false;
 		}
+
+		/// <summary>A card text as a number, whatever the culture; null when it is not one.</summary>
+		private static decimal? Luku(string teksti)
+		{
+			NumberStyles tyyli = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal luku;
+			if (!decimal.TryParse(teksti, tyyli, CultureInfo.InvariantCulture, out luku)) return null;
+			return luku;
+		}
+
+		private static int Vertaa(decimal? a, decimal? b, bool suurempiEnsin)
+		{
+			if (!a.HasValue || !b.HasValue) return b.HasValue.CompareTo(a.HasValue);
+			return suurempiEnsin ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
+		}
 	}
 }
